There is no way to decide what role an account gets. Every account made through user management is created as an ordinary user, and the seeded first-start account stays the only way into the admin menu. An admin cannot create another admin, promote an existing user or demote one. Looking a user up by id also reports role "0" whatever is stored. Admins should be able to pick the role when creating an account and change it later. A change must never leave the application without any admin account, and a by-id lookup should report the stored role.

Roles decide almost everything in this class. `Login` opens the menu with admin items when `CurentUser.Role` is "1" and the plain menu when it is "2". Any other value opens nothing. Yet the class only ever writes a role in two places. `AddUser` hard-codes `'2'` in its insert statement, and `inserDefault` inserts one `'1'` account when `T_usrs` is empty. So the only admin is the seeded one. Nothing in the class can grant or revoke admin rights, and if that account goes, nothing can reach the admin menu again.

The reading side has the same gap. `User` has a private `role` field, but neither constructor sets it. The `Role` getter turns the null into "0", and its comment says so. `getUserById` is how the user-admin form loads a row when one is clicked, and it reads only columns 0, 1 and 2. So the form always sees "0", even for the seeded admin, and it cannot show which accounts are admins.

The values "1" and "2" are spread as bare literals through `Login` and the SQL strings. I want one named value for each: a `RoleAdmin` of "1" and a `RoleStandard` of "2", as public constants on `User`. The admin form and the tests can then pass a role without repeating magic strings. `Login` compares against the same constants, so the two cannot drift. The stored values stay exactly "1" and "2", so existing rows and the `Usrs` side that fills `CurentUser` see no difference.

For creation, I keep `AddUser(string, string)` with the same signature and behaviour. It now delegates to a new three-argument overload, passing `RoleStandard`. The overload binds the role as a string parameter instead of the literal `'2'`. A text parameter "2" stores the same value the literal did, so `AddUser("vendeur", "secret")` still inserts login "vendeur", nom "vendeur", mdp "secret" and role "2", and still returns what `Connection.ExecuteQuery` returns. The overload rejects any role that `Login` cannot handle, returning false without touching the table. Otherwise an account could be created that passes the password check and then silently opens no menu.

That check goes into a small public `IsKnownRole`, which is true only for the two constants. It also guards the role-change path, and the form can use it to validate its own input.

Changing a role is a new `SetRole(int id, string role)`. I considered widening `Update` with a role argument, since it already rewrites the other columns by id. But `Update` is called with a username and password taken from text boxes, and its bool result means "the row was written". Mixing a role into it would force every rename through the admin-safety check, and a false result would no longer say why the write failed. A separate method keeps the rules apart.

`SetRole` refuses an unknown role. It then reads the account's current role through a new `GetRole(int id)`, which runs `select role from T_usrs where id = @id`. It returns null when there is no row or the role is NULL, and in that case `SetRole` returns false. Finally, if the account is an admin, the new role is not admin, and a private `CountAdmins` reports at most one admin row, it refuses as well. Only when all three checks pass does it run `update T_usrs set role = @role where id = @id` and return the `ExecuteQuery` result.

The last-admin rule addresses the lock-out risk. A fresh install has exactly one admin, the seeded account. Without the rule, the first careless demotion would leave nobody able to open the admin menu. The only way back would be to empty `T_usrs` so that `inserDefault` seeds it again.

As an example, take a fresh database where the seeded account has id 1. `SetRole(1, User.RoleStandard)` finds current role "1", counts one admin, and returns false without writing. If another account is first promoted with `SetRole(5, User.RoleAdmin)`, the count becomes two, and demoting id 1 then succeeds. Setting an admin to admin again passes the checks and rewrites the same value, which is harmless.

I count admins with `select count(*) from T_usrs where role = @role`, bound to "1" as a string. The seeded row stores the text literal `'1'`. If the column has integer affinity, SQLite converts the text operand before comparing. Either way, the seeded row and rows written through the new paths should match. `GetRole` uses `ToString()` on the value, so a stored integer 1 still reads back as "1" and compares equal to `RoleAdmin`.

For reading, I add a four-argument constructor that chains to the existing three-argument one and then sets `role`. The `Role` comment has to change, because "no constructor sets role" becomes false. `getUserById` now takes the id from column 0, builds the user with `GetRole` of that id, and its comment says that role comes from a separate lookup. For the seeded account, `getUserById(1).Role` gives "0" today and "1" afterwards. For an id with no row, the method still returns null. For a row whose role is NULL, `GetRole` returns null and the getter still falls back to "0". `getUser()` and `getUser(username, pass)` keep the three-argument constructor. The first reads the separate `user` table, and the second only feeds `Login` an id before `Usrs` is asked. Neither needs a role. The user-admin form reads only `UserName` and `Id` from the by-id result, so the extra value only adds information.

Some things I leave as they are. `SetRole` does not refresh `CurentUser`, so an admin who changes their own role keeps the current menu until the next `Login`. The doc comment says this. `RemoveUser` still deletes whatever login it is given, even the last admin. Guarding it would change a void method that the tests call directly, which is a different task. `inserDefault` keeps its literal insert, because its comment already describes the stored value and the behaviour does not change.

Tests should cover several cases. `AddUser("vendeur", "secret", "3")` returns false and `getUser("vendeur", "secret")` stays null. `AddUser(name, pass, User.RoleAdmin)` followed by `Login` opens the admin menu path. Demoting the only admin returns false and leaves `GetRole` at "1", while demoting one of two admins returns true. `getUserById` reports "2" for an account made by the two-argument `AddUser`. Existing checks, such as `CurentUser.Role` being "2" after logging in as a normally created user, must keep passing unchanged.

@@ -19,6 +19,15 @@
 {
     class User
     {
+        /// <summary>
+        /// Role value stored in T_usrs.role for accounts that reach the admin menu.
+        /// </summary>
+        public const string RoleAdmin = "1";
+        /// <summary>
+        /// Role value stored in T_usrs.role for accounts that reach the plain menu.
+        /// </summary>
+        public const string RoleStandard = "2";
+
         private int id;
         private string pass;
         private string username;
@@ -36,6 +45,12 @@
             this.username = username;
         }
 
+        public User(int id, string username, string pass, string role)
+            : this(id, username, pass)
+        {
+            this.role = role;
+        }
+
         public string Pass
         {
             get
@@ -61,7 +76,8 @@
         }
 
         /// <summary>
-        /// No constructor in this class sets role, so the getter turns a null role into "0".
+        /// Only the four-argument constructor sets role; when it is left null the getter turns it
+        /// into "0".
         /// </summary>
         public string Role
         {
@@ -89,7 +105,7 @@
             if (CurentUser != null)
             {
 
-                if (CurentUser.Role == "1")
+                if (CurentUser.Role == RoleAdmin)
                 {
                     F_Menu.frmMenu = new F_Menu();
                     F_Menu.frmMenu.Show();
@@ -97,7 +113,7 @@
                     User.frmLogin.Hide();
 
                 }
-                else if (CurentUser.Role == "2")
+                else if (CurentUser.Role == RoleStandard)
                 {
                     F_Menu.frmMenu = new F_Menu();
                     F_Menu.frmMenu.Show();
@@ -144,9 +160,21 @@
         /// </summary>
         public static bool AddUser(string username, string pass)
         {
-            SQLiteCommand cmd = new SQLiteCommand("insert into T_usrs (login, nom, mdp, role) values(@username, @username, @pass, '2') ");
+            return AddUser(username, pass, RoleStandard);
+        }
+
+        /// <summary>
+        /// Creates an account with the given role. Only RoleAdmin and RoleStandard are accepted;
+        /// any other value inserts nothing and returns false.
+        /// </summary>
+        public static bool AddUser(string username, string pass, string role)
+        {
+            if (!IsKnownRole(role))
+                return false;
+            SQLiteCommand cmd = new SQLiteCommand("insert into T_usrs (login, nom, mdp, role) values(@username, @username, @pass, @role) ");
             cmd.Parameters.Add("@username", DbType.String).Value = username;
             cmd.Parameters.Add("@pass", DbType.String).Value = pass;
+            cmd.Parameters.Add("@role", DbType.String).Value = role;
             return Connection.ExecuteQuery(cmd);
 
 
@@ -210,7 +238,8 @@
 
         }
         /// <summary>
-        /// The id is bound as a string parameter. Columns 0, 1 and 2 fill id, username and pass.
+        /// The id is bound as a string parameter. Columns 0, 1 and 2 fill id, username and pass,
+        /// and the role is read with a separate GetRole lookup.
         /// </summary>
         public static User getUserById(int id)
         {
@@ -219,7 +248,8 @@
             DataTable rs = Connection.AfichResult(cmd);
             if (rs.Rows.Count > 0)
             {
-                return new User(Convert.ToInt32(rs.Rows[0][0]), rs.Rows[0][1].ToString(), rs.Rows[0][2].ToString());
+                int userId = Convert.ToInt32(rs.Rows[0][0]);
+                return new User(userId, rs.Rows[0][1].ToString(), rs.Rows[0][2].ToString(), GetRole(userId));
             }
             return null;
 
@@ -239,6 +269,69 @@
                 cmd = new SQLiteCommand("insert into T_usrs(login, nom, mdp, role) values ('calranix','calranix','shtadmin','1')");
                 Connection.ExecuteQuery(cmd);
             }
+        }
+
+        /// <summary>
+        /// True only for the two roles Login knows how to open a menu for.
+        /// </summary>
+        public static bool IsKnownRole(string role)
+        {
+            return role == RoleAdmin || role == RoleStandard;
+        }
+
+        /// <summary>
+        /// Reads the role column of the account with this id, or null when there is no such
+        /// account or its role is NULL.
+        /// </summary>
+        public static string GetRole(int id)
+        {
+            SQLiteCommand cmd = new SQLiteCommand("select role from T_usrs where id = @id");
+            cmd.Parameters.Add("@id", DbType.Int32).Value = id;
+            DataTable rs = Connection.AfichResult(cmd);
+            if (rs.Rows.Count > 0 && rs.Rows[0][0] != DBNull.Value)
+            {
+                return rs.Rows[0][0].ToString();
+            }
+            return null;
+
+
+        }
+
+        /// <summary>
+        /// Changes the role of an existing account. Returns false without writing when the role is
+        /// not known, the account does not exist, or the change would leave T_usrs without any
+        /// admin account. CurentUser is not refreshed, so a new role takes effect at the next Login.
+        /// </summary>
+        public static bool SetRole(int id, string role)
+        {
+            if (!IsKnownRole(role))
+                return false;
+            string current = GetRole(id);
+            if (current == null)
+                return false;
+            if (current == RoleAdmin && role != RoleAdmin && CountAdmins() <= 1)
+                return false;
+            SQLiteCommand cmd = new SQLiteCommand("update T_usrs set role = @role where id = @id");
+            cmd.Parameters.Add("@role", DbType.String).Value = role;
+            cmd.Parameters.Add("@id", DbType.Int32).Value = id;
+            return Connection.ExecuteQuery(cmd);
+
+
+        }
+
+        /// <summary>
+        /// Number of rows in T_usrs whose role is RoleAdmin.
+        /// </summary>
+        private static int CountAdmins()
+        {
+            SQLiteCommand cmd = new SQLiteCommand("select count(*) from T_usrs where role = @role");
+            cmd.Parameters.Add("@role", DbType.String).Value = RoleAdmin;
+            DataTable rs = Connection.AfichResult(cmd);
+            if (rs.Rows.Count > 0)
+            {
+                return Convert.ToInt32(rs.Rows[0][0]);
+            }
+            return 0;
         }
 
         /// <summary>
